Updating a field whose subfields were never loaded sends an empty subfield list to the database, as if the field had none. A simple rename can then silently cut a field off from its stored subfields. Updating such a field should leave its stored subfield links as they are, while a field with a subfield list, even an empty one, should still have its links replaced by that list.

In Update, strFIds starts as an empty string and is only filled when subFields is not null. The comment there says so directly: without subfields the empty string goes to UpdateField as is. That treats two different situations as one. A null list means that nobody has loaded or set the subfields on this instance, whereas an empty list means that the field has none. UpdateField probably writes whatever it receives into the SubFields column, so an instance with a null list wipes the links although it never knew about them.

This is an ordinary state to be in. GroupInternal gets its fields through GetFields, which probably leaves SubFields null on each of them, and the direct subfields that GetField attaches are probably in the same state with regard to their own children. Take a row whose SubFields column holds "5,7", on an instance where only the name was changed and subFields is null. Today strFIds is "" and the links to 5 and 7 are lost. With the change strFIds starts as "5,7", the block for a non-null list is skipped, and the same ids are written back.

I could instead make every load fill the subfield list, but that costs extra queries and changes what callers get: SplitToSubFields branches on SubFields being non-null, so null has to keep its meaning. Skipping the column in UpdateField would need a different adapter call. Reading the stored ids just before writing stays within this class and uses GetFieldData, which GetField already relies on. GetField also already pulls the SubFields column out of a reader, so I move that conversion into a small helper, ReadSubFieldIds, that both paths share. GetField still gets null for a null column and the text otherwise.

The edge cases follow from that. A null column becomes "" in GetStoredSubFieldIds, so UpdateField receives what it receives now for a field without links. A null reader, which GetField already treats as no such field, also gives "". The reader is disposed before Update goes on, so it is not left open on the connection while the update runs. GetFieldData seems to hand back a reader already standing on the row, since GetField reads columns without calling Read; the new helper depends on the same behaviour. The cost is one extra read per update, only when the list is null.

One difference a caller could notice is that setting SubFields to null and calling Update no longer clears the links; assigning an empty list does that. A test should pin down three cases against a stored "5,7": a null list keeps "5,7", an empty list writes "", and a list holding only the field with id 5 writes "5". A fourth should check that a field with a null column and a null list still updates with an empty string.

@@ -207,10 +207,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the comma-separated subfield ids from the current row, or null when the column is
+        /// null. The reader stays open.
+        /// </summary>
+        private static string ReadSubFieldIds(IDataReader reader)
+        {
+            object value = reader["SubFields"];
+            return (null == value || value.GetType() == typeof(System.DBNull)) ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Gets the subfield ids stored for a field, or an empty string when there are none.
+        /// </summary>
+        private static string GetStoredSubFieldIds(int fieldId, IDbConnection connection)
+        {
+            var reader = LearningDBAdapter.GetFieldData(fieldId, connection);
+            if (reader == null)
+                return "";
+            string strFIds = ReadSubFieldIds(reader);
+            reader.Dispose();
+            return strFIds ?? "";
+        }
+
         public void Update(IDbConnection connection)
         {
-            // Without subfields this stays an empty string and is passed to UpdateField as is.
-            string strFIds = "";
+            // A null list means the subfields were never loaded, so the stored links are written
+            // back unchanged. Any other list, even an empty one, replaces them.
+            string strFIds = subFields == null ? GetStoredSubFieldIds(id, connection) : "";
             if (subFields != null)
             {
                 foreach (FieldInternal f in subFields)
@@ -253,8 +277,7 @@
             FieldInternal f = new FieldInternal();
             f.subFields = new List<FieldInternal>();
             // SubFields is read before Fill, because Fill with one argument disposes the reader.
-            object value = reader["SubFields"] == null || reader["SubFields"] == System.DBNull.Value ? null : reader["SubFields"];
-            string str = (null == value || value.GetType() == typeof(System.DBNull)) ? null : value.ToString();
+            string str = ReadSubFieldIds(reader);
             f.Fill(reader);
             if (!string.IsNullOrEmpty(str))
             {
